This migration cannot be rolled back. It defines only the forward step, so asking EF Core to revert it, for example by updating the database back to migration 0, has nothing to undo the eight tables and falls back to the base class behaviour. A revert should remove everything this migration created, so a development or test database can be reset and the migration applied again cleanly.

The class overrides only `Up`. In it, `CreateTable` builds job_session, profile, job, schedule, vm, vm_ip, vm_test and vm_test_param, and then `CreateIndex` adds five non-unique indexes. There is no `Down` override, so the migrations runner gets the base `Migration.Down` when a revert is requested. As far as I recall, that base method throws `NotSupportedException` saying that Down has not been implemented, so this should still be checked. Either way, nothing here ever drops the tables. A revert to migration 0 therefore stops at this migration and leaves the schema in place. That is the defect: the migration is one-way even though the whole schema is its own work.

The fix is a `Down` that undoes `Up`. I drop the eight tables in the reverse of the order they are created, ending with job_session. The order is not strictly needed here. The first comment in `Up` says no primary, unique or foreign keys are declared, so no drop waits on another. Still, reverse order is the usual convention and stays correct if a later edit adds real foreign keys. I do not add `DropIndex` calls. In PostgreSQL, dropping a table drops its indexes with it, and dropping IX_job_profile_id and the others first would only be redundant statements. I also considered adding the missing SerialColumn annotations to job.id and schedule.id while I am here. I leave them alone, because that changes the schema of databases that already applied this migration, and the summary on `Up` documents their current behaviour.

One other place has to change. The header comment describes the migration as `Up` creating eight tables and five indexes, and it should now mention `Down` and say that the indexes go away with their tables. No caller-visible names change. `Up` is untouched, so applying the migration produces exactly the same schema as before.

For an example, take a database that has this migration applied and is then updated to migration 0. Today the runner reaches this migration's `Down`, which is the base behaviour, and the revert fails with all eight tables still present. With the new lines, the runner issues eight DROP TABLE operations, vm_test_param first and job_session last. The five IX_ indexes disappear with their tables, and the migrations history row can be removed as usual. Applying `Up` again afterwards succeeds, because no table named job or vm is left to collide with.

A test should apply the migration to an empty PostgreSQL database and then revert to migration 0. It should assert that none of the eight tables and none of the five indexes remain in the catalog. It should then apply the migration again and check that this succeeds. That last step pins down that `Down` leaves nothing behind that would make `CreateTable` fail on the second run.

@@ -1,6 +1,7 @@
 /*
  * Builds the first PostgreSQL schema through the EF Core migration API: Up creates eight tables
- * and then five non-unique indexes. Rows refer to each other only through plain columns.
+ * and then five non-unique indexes, and Down drops the eight tables again, which also drops their
+ * indexes. Rows refer to each other only through plain columns.
  * job.profile_id points at profile.id, vm.job_id at job.id, vm_ip.vm_id and vm_test.vm_id at
  * vm.id, and vm_test_param.vm_test_id at vm_test.id, while job_session and schedule name a job
  * through the job_guid text. The tables come first because each CreateIndex needs its table to
@@ -246,5 +247,39 @@
                 table: "vm_test_param",
                 column: "vm_test_id");
         }
+
+        /// <summary>
+        /// The EF Core migrations runner calls this when the migration is reverted, for example when
+        /// the database is updated back to migration 0. It drops the eight tables that Up creates,
+        /// in the reverse order. Dropping a table also drops its indexes, so the five indexes need
+        /// no steps of their own. No foreign keys tie the tables together, so no drop waits on
+        /// another, but the reverse order stays safe if such keys are ever added.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable(
+                name: "vm_test_param");
+
+            migrationBuilder.DropTable(
+                name: "vm_test");
+
+            migrationBuilder.DropTable(
+                name: "vm_ip");
+
+            migrationBuilder.DropTable(
+                name: "vm");
+
+            migrationBuilder.DropTable(
+                name: "schedule");
+
+            migrationBuilder.DropTable(
+                name: "job");
+
+            migrationBuilder.DropTable(
+                name: "profile");
+
+            migrationBuilder.DropTable(
+                name: "job_session");
+        }
     }
 }
